The signed gap between a hand vertex and the body is rounded up to a whole tenth of the limit, so a vertex almost on the skin reads as clearly apart, and a shallow dip reads too deep. The gap should follow the real surface much more closely, with sign and clamping kept.

SignedGap decides whether the point is inside, then walks along the normal in ten steps of limit / 10 and returns the distance of the first sample on the other side. That sample only shows that the surface lies somewhere between the previous step and this one. Returning its distance always takes the far end of that span, so the magnitude is overstated by up to a full step, whether the point is outside or inside. The smallest gap the function can report is a whole step, however near the skin the point is, and a surface found only on the tenth step gives the same value as no surface at all.

With limit 1 the step is 0.1. A point outside with the surface 0.03 away along the walk returns 0.1 today, and a point 0.42 deep returns -0.5. If I halve the bracketing span six times and take its middle, the first gives about 0.0305 and the second about -0.4195. The remaining error is at most half of a sixty-fourth of a step, which is limit / 1280, apart from float rounding.

I could simply raise the number of steps, but reaching this accuracy that way means hundreds of Inside tests for a point with no surface nearby. Halving costs six further tests, and only when a crossing has been found. Returning the near end of the span instead would just turn the overstatement into an understatement, and would give zero on the first step, losing the sign. The middle of the span is never zero for a positive limit, so the sign still tells inside from outside, and it stays within the limit.

The coarse walk keeps its samples, so a part of the body thin enough to fall between two of them is still missed, and a span holding several crossings settles on one of them. Callers will see values that are no longer multiples of a tenth of the limit; any threshold tuned to the old rounding probably deserves a check. The summary comment has to describe the new precision. A test should pin a flat surface at a known distance from both sides, a surface between the ninth and tenth step, and the plain ±limit result when nothing is crossed.

@@ -49,17 +49,27 @@
         /// <summary>
         /// A point is inside when rays both ways along Z cross the surface (nonzero winding).
         /// The gap is found by stepping along the normal, outward from inside or inward from
-        /// outside, in tenths of limit; it is clamped to ±limit.
+        /// outside, in tenths of limit, then halving the step that crosses the surface, which
+        /// leaves an error of about limit / 1280; it is clamped to ±limit.
         /// </summary>
         public static double SignedGap(ColumnGrid cols, Vector3 p, Vector3 normal, float limit)
         {
             bool inside = Inside(cols, p);
+            var dir = inside ? normal : -normal;
             float step = limit / 10f;
             for (int i = 1; i <= 10; i++)
             {
-                var q = inside ? p + normal * (step * i) : p - normal * (step * i);
-                if (Inside(cols, q) != inside)
-                    return inside ? -step * i : step * i;
+                if (Inside(cols, p + dir * (step * i)) == inside) continue;
+                // The surface lies between the last two samples, not at the far one.
+                float near = step * (i - 1), far = step * i;
+                for (int h = 0; h < 6; h++)
+                {
+                    float mid = (near + far) * 0.5f;
+                    if (Inside(cols, p + dir * mid) == inside) near = mid;
+                    else far = mid;
+                }
+                float gap = (near + far) * 0.5f;
+                return inside ? -gap : gap;
             }
             return inside ? -limit : limit;
         }
